The bounding rectangle we compute for a game object is wrong when a camera-fitted child, or a parent between it and the object, is scaled or rotated. The child's position reflects that, but its size is taken as if it were unscaled and upright, so an enlarged or turned child sticks out and a shrunken one claims too much room. Camera framing built on this can crop or drift. Such children should be measured at the size and angle they really have inside the object. Objects whose children are neither scaled nor rotated must keep today's results, and the object's own rotation stays out of it.

The child loop builds each edge from two ingredients: the world position of the child and an offset from its rect multiplied by refScale. The position comes from the whole transform chain, so it already reflects every scale and rotation above the child. The offset does not. RectTransform.rect is expressed in the child's own local space, and the only factor applied to it is refScale, which is the same value for every child. Anything that happens between the child's local space and the object's is lost for the size while it is kept for the position.

A scaled child shows it plainly. Suppose the edges gathered so far are xMin -25 and xMax 25, refScale.x is 0.5, and a child sits at world x 20 with a rect from -10 to 10 and a local scale of 2. Today its right edge is 20 + 10 * 0.5 = 25, so xMax stays at 25 and the center comes out at 0. The child really reaches 20 + 20 * 0.5 = 30. With its scale counted, xMax becomes 30 and the center moves to 2.5.

Rotation fails in the same way. Take a child with a rect from -20 to 20 in x and from -5 to 5 in y, turned a quarter turn around z, at world y 20 with refScale.y 0.5. Its top edge is computed today as 20 + 5 * 0.5 = 22.5, though the long side is now vertical and the top is really at 20 + 20 * 0.5 = 30. If yMax is 25 beforehand, the present code leaves it at 25 and the new code lifts it to 30. Horizontally the child claims 10 units to each side today, when it only needs 2.5.

So the missing piece is the transform between the child and the object, without any translation, since the world position is already added separately. I collect it by walking from the child up to the object and multiplying the local rotation and scale of each step into a matrix. The parent's matrix goes on the left, because the child's own scale and rotation act on the rect first and the parent's act on the result. Starting from identity and stopping before the object itself means the object's own scale never enters the product.

That stopping point matters. refScale is already the factor that brings rect offsets up to the size the caller wants, and objectScale is written to the object before positions are read. If the walk included the object, objectScale would be multiplied into the offsets on top of refScale and children without any scaling would change size. Leaving the object out keeps the role of refScale as it is. The same choice leaves the object's own rotation uncounted, which is how rect offsets are treated in the child loop now, and the summary should say so openly.

The obvious shortcut is lossyScale divided by the object's lossyScale. I don't want it. It covers scale only, it is an approximation once rotation and uneven scale are mixed, and the division breaks if the object is measured at a zero scale. GetWorldCorners is tempting too, but it returns corners with the full world scale in them, so refScale would no longer have any clear meaning and even plain children could come out different. Multiplying worldToLocalMatrix by localToWorldMatrix has the zero scale trouble as well. The walk depends only on local values and has none of these problems.

Once the matrix is known, all four corners of the rect have to go through it. Two opposite corners are not enough: under a 45 degree turn the extremes in x and in y belong to different corners. The smallest and largest x and y over the four then give the upright rectangle that encloses the turned child. A mirrored child, with a scale of -1 on x, also works out, because the minimum is picked after the transform and not assumed to come from the left side.

I multiply by refScale after that enclosing step, in the same four expressions that do it today, with only the source of the rect swapped. That keeps the sign and meaning of refScale as they are for the caller, and it keeps the outward-only comparisons untouched. The loop still merges edges one by one, and the center is still rebuilt from the merged edges, so the returned position follows the corrected edges without further work.

Children without any scale or rotation deserve an exact guarantee rather than a nearly equal result. Rebuilding a Rect from minimum and maximum values stores a width, and reading xMax back adds it to xMin, which can differ in the last float digit. It would also silently reorder the edges of a rect with negative size. When the collected matrix is the identity I therefore hand back the child's rect as it is, and the arithmetic after it matches today's. The object itself, if it carries the fit component, takes the same route because the walk makes no steps.

The walk relies on the object being the child or one of its parents. GetComponentsInChildren guarantees that for every entry in the array, so the loop always ends at the object. I state that requirement on the helper instead of guarding against a case its only user cannot produce. Both helpers stay private, and the signature of GetBoundingRect does not move, so any callers keep compiling.

The cost is modest. Each measured child needs one walk of its depth below the object, and only those with a real scale or rotation pay for four corner transforms and a small array. The computation sits after the active check, so children that are skipped there cost nothing extra. If this turns out to run every frame on large hierarchies, the array could be unrolled, but I see no reason to give up readability for that now.

Some outcomes will shift for whoever consumes the bounds, and that is the point. Objects with enlarged or turned children can get a bigger rectangle, ones with shrunken children can get a smaller one, and the center can move with either. A child scaled to zero collapses to its pivot position instead of claiming its full unscaled size. Framing that was tuned by hand around the old sizes probably needs a look, which still has to be checked where the bounds are used.

Tests should pin the plain case first: children at scale one with no rotation give exactly the present edges. Then come the two examples above, a child of scale one under an intermediate parent of scale 2, a mirrored child with an off-center pivot, and a 45 degree turn, where the extremes come from all four corners. One more should vary objectScale with refScale fixed and check that a child's width contribution does not change, so nobody later lets the object's own scale slip into the walk. The previous local scale should also be back in place after each call.

@@ -1,7 +1,8 @@
 /*
  * Helpers that act on a game object and its whole child hierarchy. The bounds helper swaps in a
  * given local scale, then starts from the root RectTransform's rectangle and widens it over every
- * active descendant marked for camera fitting. It puts the previous scale back before returning.
+ * active descendant marked for camera fitting, each measured with the scale and rotation it has
+ * inside the object. It puts the previous scale back before returning.
  * The other helpers walk child components to recolor sprites or to halt particles and animators.
  */
 using UnityEngine;
@@ -10,7 +11,10 @@
 {
     /// <summary>
     /// Positions are read after objectScale is applied, and rect offsets are multiplied by
-    /// refScale, so the result describes the object as if it had objectScale. g must carry a
+    /// refScale, so the result describes the object as if it had objectScale. The rect of a child
+    /// first goes through the scale and rotation of the child and of every parent between it and
+    /// g. The rotation of g itself is not applied to any rect, and its scale reaches the rects
+    /// only through refScale. g must carry a
     /// RectTransform, or reading its position throws.
     /// </summary>
     public static RectWorldBounds GetBoundingRect(this GameObject g, Vector3 objectScale, Vector3 refScale)
@@ -33,7 +37,8 @@
 
         float tmp = 0f;
         // GetComponentsInChildren also returns g's own RectTransform, so the root is measured
-        // again if it carries the fit component.
+        // again if it carries the fit component. That widens nothing, because no scale or rotation
+        // lies between the root and itself.
         RectTransform[] transforms = g.GetComponentsInChildren<RectTransform>();
         for (int i = 0; i < transforms.Length; ++i)
         {
@@ -50,26 +55,29 @@
                 continue;
             }
 
-            tmp = transforms[i].position.x + transforms[i].rect.xMin * refScale.x;
+            // Example: a child with rect.xMax 10 and localScale.x 2 gives childRect.xMax = 20.
+            Rect childRect = GetRectBelow(g.transform, transforms[i]);
+
+            tmp = transforms[i].position.x + childRect.xMin * refScale.x;
             // Each edge only ever moves outward, so the result is the union of the root rect and
-            // every qualifying child rect.
+            // every qualifying child rect, the latter as scaled and rotated inside the root.
             if (output.xMin > tmp)
             {
                 output.xMin = tmp;
             }
-            tmp = transforms[i].position.x + transforms[i].rect.xMax * refScale.x;
+            tmp = transforms[i].position.x + childRect.xMax * refScale.x;
             if (output.xMax < tmp)
             {
                 output.xMax = tmp;
             }
 
-            tmp = transforms[i].position.y + transforms[i].rect.yMin * refScale.y;
+            tmp = transforms[i].position.y + childRect.yMin * refScale.y;
             if (output.yMin > tmp)
             {
                 output.yMin = tmp;
             }
 
-            tmp = transforms[i].position.y + transforms[i].rect.yMax * refScale.y;
+            tmp = transforms[i].position.y + childRect.yMax * refScale.y;
             if (output.yMax < tmp)
             {
                 output.yMax = tmp;
@@ -82,6 +90,58 @@
 
         g.transform.localScale = prevScale;
         return output;
+    }
+
+    /// <summary>
+    /// Combines the local scale and rotation of child and of every parent below root. Positions
+    /// are left out, because the world position of child is added separately. root must be child
+    /// itself or one of its parents.
+    /// </summary>
+    private static Matrix4x4 GetScaleAndRotationBelow(Transform root, Transform child)
+    {
+        Matrix4x4 toRoot = Matrix4x4.identity;
+        // Each parent is applied after everything collected beneath it. The loop stops before
+        // root, so the scale and rotation of root never count.
+        for (Transform current = child; current != root; current = current.parent)
+        {
+            toRoot = Matrix4x4.TRS(Vector3.zero, current.localRotation, current.localScale) * toRoot;
+        }
+        return toRoot;
+    }
+
+    /// <summary>
+    /// Gives the upright rectangle, as offsets from the pivot of child, that encloses the rect of
+    /// child after its scale and rotation below root are applied.
+    /// </summary>
+    private static Rect GetRectBelow(Transform root, RectTransform child)
+    {
+        Rect rect = child.rect;
+        Matrix4x4 toRoot = GetScaleAndRotationBelow(root, child);
+        // Without any scale or rotation the rect is returned untouched, free of rounding.
+        if (toRoot.isIdentity)
+        {
+            return rect;
+        }
+
+        // All four corners are needed: once rotated, any of them can be the outermost one.
+        Vector3[] corners =
+        {
+            new Vector3(rect.xMin, rect.yMin, 0f),
+            new Vector3(rect.xMin, rect.yMax, 0f),
+            new Vector3(rect.xMax, rect.yMax, 0f),
+            new Vector3(rect.xMax, rect.yMin, 0f)
+        };
+
+        Vector3 min = toRoot.MultiplyVector(corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 corner = toRoot.MultiplyVector(corners[i]);
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     //Задає усім дітям, у яких є SpriteRenderer колір, встановлений у параметрах
